In EmailReportSettings every setting is spelled out more than once: a private field, a property that only passes that field through, and a starting value. Most starting values are set in the constructor, but the CSS file path gets its own where it is declared, with a comment to explain the exception. Adding or renaming a setting means touching several spots that must agree. Please cut this repetition so that each setting is declared once and all defaults sit together. Callers must notice nothing: same property names and types, same empty defaults, same handling of assigned arrays and lists.

The class is a plain bag of ten settings, and each one is written as a private field plus a property whose getter returns the field and whose setter stores the value. None of those accessors does anything else: there is no check, no conversion, no event. The fields therefore carry no information that the properties do not already carry, yet they double the number of names a reader has to match up.

The defaults have a second, smaller wrinkle. Nine settings get their starting value in the constructor, while cssFilePath is initialised at its declaration, and a four-line comment exists only to tell the reader about that difference. When a comment has to explain why one member is not like its neighbours, and there is no reason behind it, the better answer is to make the member like its neighbours.

The cost shows when someone adds a setting. Today that means a field, an initial value in one of two places, and two accessors that must both name the right field. With ten near-identical pairs, a slip such as the CC getter returning to would compile without complaint, because both are string arrays; the same holds for subject, body and format, which are all strings. Nothing is wrong in the present pairs, but the shape invites that mistake and gives nothing back for it.

I want the compiler to supply the storage, so every property becomes an auto-implemented one with a bare get and set. The constructor then assigns the properties rather than the fields, and CssFilePath joins the others there as the last assignment. After that there is one declaration per setting and one place that lists all the defaults, and the explanatory comment on cssFilePath goes away with the field it describes.

The other obvious way is to put the initial value on each property and drop the constructor. I prefer not to, since that syntax needs a C# 6 compiler and nothing in these lines tells me the project builds with one. Auto-implemented properties need only C# 3, and callers elsewhere in the program already use var, which is of the same language version, so that level is probably safe here too. Keeping the constructor also keeps the default values together as a list, which is the part worth reading.

I also consider converting only the simple strings and the flag, and leaving To, CC and Reports on fields because they hold references. That would leave two styles in a class of ten members for no gain. The setters for those three store exactly the reference they are given, and an auto-implemented setter does the same. The remarks above the To and Reports setters about the caller's array and list stay true, so I keep them where they are. That is also why I leave the accessors on separate lines instead of folding each property onto one: the remarks still sit directly above the setter they talk about.

Take a freshly constructed object as the first example. Under the present lines CssFilePath reads as an empty string because the field initialiser runs before the constructor body; under the new lines it reads as an empty string because the constructor assigns it. Subject is an empty string, To and CC have length 0, IncludeCharts is false and Reports has a Count of 0, in both versions. A caller that uses an object initialiser is unaffected as well, since its assignments run after the constructor has finished and override the defaults just as they do now.

For the second example, a caller sets To to an array holding "a" and "b" and afterwards changes the first element to "c". Reading To gives "c" and "b" today, since the field holds the caller's own array, and it gives "c" and "b" afterwards for the same reason. Assigning null to Subject is accepted now and stays accepted; the empty defaults only govern how the object starts, and turning null into something else would be a change in behaviour that I do not want to mix in.

Starting values matter to the code that consumes the object. The mail builder reads FromName.Length and From.Length and loops over To, and other callers pass To and CC straight to list constructors and AddRange, so a null default in any of those would throw. That is the one real risk in this work: an auto-implemented string property left out of the constructor would silently start as null. I go through the ten properties against the constructor and each has its assignment, including the flag, whose false is redundant for the language but keeps the list complete.

Removing private fields can only be noticed by something that reaches them by name, meaning reflection or a serialiser that works on fields. The class carries no Serializable attribute, so binary serialisation of it is not in play, and a serialiser that works on public members sees the same property names and types as before. Code that is already compiled against the class also keeps working, because the accessors keep their signatures. None of the properties is virtual, so assigning them from the constructor cannot run code in a derived class.

A test for this should pin the starting state of all ten properties on a new object, with particular attention to CssFilePath being empty rather than null, as that is the default that moves. It should then assign a distinct value to every property and read each one back, which would catch any crossed pair. Finally it should check that To, CC and Reports return the very instance that was assigned, and that two new objects do not share a Reports list, so that adding a report to one leaves the other empty.

@@ -16,96 +16,82 @@
     /// </summary>
     public class EmailReportSettings
     {
-        private string fromName;
-        private string from;
-        private string[] to;
-        private string[] cc;
-        private string subject;
-        private string body;
-        private string format;
-        private bool includeCharts;
-        private List<Report> reports;
-        /// <summary>
-        /// Set where it is declared instead of in the constructor; it still starts as an empty
-        /// string.
-        /// </summary>
-        private string cssFilePath = "";
-
         public EmailReportSettings()
         {
-            fromName = "";
-            from = "";
+            FromName = "";
+            From = "";
             // Zero-length arrays rather than null, so code that loops over the recipients finds
             // none.
-            to = new string[0];
-            cc = new string[0];
-            subject = "";
-            body = "";
-            format = "";
-            includeCharts = false;
-            reports = new List<Report>();
+            To = new string[0];
+            CC = new string[0];
+            Subject = "";
+            Body = "";
+            Format = "";
+            IncludeCharts = false;
+            Reports = new List<Report>();
+            CssFilePath = "";
         }
 
         public string FromName
         {
-            get { return fromName; }
-            set { fromName = value; }
+            get;
+            set;
         }
 
         public string From
         {
-            get { return from; }
-            set { from = value; }
+            get;
+            set;
         }
 
         public string[] To
         {
-            get { return to; }
+            get;
             // Stores the caller's array itself, so later edits to that array show through here.
-            set { to = value; }
+            set;
         }
 
         public string[] CC
         {
-            get { return cc; }
-            set { cc = value; }
+            get;
+            set;
         }
 
         public string Subject
         {
-            get { return subject; }
-            set { subject = value; }
+            get;
+            set;
         }
 
         public string Body
         {
-            get { return body; }
-            set { body = value; }
+            get;
+            set;
         }
 
         public string Format
         {
-            get { return format; }
-            set { format = value; }
+            get;
+            set;
         }
 
         public bool IncludeCharts
         {
-            get { return includeCharts; }
-            set { includeCharts = value; }
+            get;
+            set;
         }
 
         public List<Report> Reports
         {
-            get { return reports; }
+            get;
             // Keeps the caller's list instance, so adding to either list changes both.
-            set { reports = value; }
+            set;
         }
 
         public string CssFilePath
         {
-            get { return cssFilePath; }
-            set { cssFilePath = value; }
+            get;
+            set;
         }
     }
 }
